Mapping a service record onto a local object only works when each matching property has exactly the same type on both sides. WCF contracts often differ slightly: a nullable date, a Guid sent as text, an enum sent as its number. Today any such difference throws, and the whole mapping stops part way through. This leaves the object half filled from the server and half with local defaults.

Mapping should convert between compatible simple types. A value that cannot be converted should leave that one property as it was, so the rest of the record still maps.

MapFromWCFObject walks the public instance properties of the concrete type. For each one it looks up a property with the same name on the incoming record. If one exists and the local property is writable and is either a value type or a string, it reads the record's value and hands it straight to prop.SetValue. No type check or conversion happens in between. The remarks only ask that the names match, but the types have to match too, and nothing says so.

The risk follows from how reflection treats SetValue. When the boxed value is not assignable to the property type, it throws an ArgumentException, for example when the service holds SYS_SYNC as a string and the local property is a Guid. Nothing catches it inside the loop, so MapFromWCFObject exits with the exception. The properties handled earlier in reflection order are already overwritten. The rest keep their constructor values: a random ID, a random SYS_SYNC, CreationDate at local now. That mix is worse than either a clean failure or a full mapping. For a Guid the caller cannot tell that ID is still the random one rather than the server's.

The feature is a conversion step between reading and writing. If the value already fits the target type, it goes through unchanged, so every mapping that works today gives the same result. Only mismatched values take the new path. A string target gets the invariant-culture text of the value. A Guid target is parsed from the value's text. An enum target is parsed by name, ignoring case, when a string arrives, and built with Enum.ToObject from a numeric value. A DateTime target accepts a DateTimeOffset through its LocalDateTime, matching CreationDate, which is stamped with local time. Anything else that implements IConvertible goes through Convert.ChangeType with the invariant culture, which covers int against long or double against decimal.

Nullable targets need care. I unwrap the target with Nullable.GetUnderlyingType and convert to that underlying type. Reflection accepts a boxed int for an int? property, so nothing more is needed. Nullable sources sort themselves out: a DateTime? with a value boxes as a plain DateTime, and one without a value arrives as null.

Null keeps its current meaning on purpose. Today a null from the record is passed straight to SetValue. For a string property that stores null. For a value-type property reflection stores the type's default, so a null ChangedDate becomes DateTime.MinValue, which is also its initial value. The helper returns success with a null result in that case, so SetValue gets exactly the argument it gets now. Changing that would quietly alter saved data for records that map fine today.

The other choice is what to do when conversion fails. I could let the exception propagate as now, but that keeps the half-mapped object the task complains about. I could write the target type's default instead, but for SYS_SYNC that would be Guid.Empty. Callers treat a SYS_SYNC of Guid.Empty as "cannot edit or delete", so an unparsable token would silently lock the record. Skipping the property and keeping its current value matches what the loop already does when the record has no property of that name. It is also the least surprising, so the helper reports success or failure and the loop only calls SetValue on success. I catch FormatException, InvalidCastException, OverflowException and ArgumentException, the failures that Convert, Guid parsing and Enum.Parse/ToObject raise for bad input. Everything else still propagates.

One trade-off is worth stating. When conversion fails on SYS_SYNC, the object keeps the random Guid it was constructed with, so it looks editable, exactly as if the service had no such property. This matches how the method treats missing properties, so I keep it consistent rather than special-casing one column.

Two examples show the difference. Take a record whose SYS_SYNC is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SetValue throws because a String cannot be converted to Guid, and mapping stops. Afterwards Guid.TryParse succeeds and SYS_SYNC holds that Guid. If the same property carries "abc", today it throws. Afterwards SYS_SYNC keeps its constructor value, and the remaining properties, such as CreatedBy and ChangedDate, still map. A record with ID already typed as Guid passes the IsInstanceOfType check and is assigned exactly as before.

I make the helper protected static rather than private. Subclasses such as Calendar or NewMessage override MapFromWCFObject and may fill collections or navigation properties by hand, which the base loop skips. They can reuse the same conversion rules for any extra simple fields they copy. Nothing existing changes its name or signature: MapFromWCFObject keeps its parameters and virtual modifier, and the base data properties and their column attributes are untouched. Stored format and the data contract stay as they are.

The only new dependency is System.Globalization for CultureInfo.InvariantCulture. Using the invariant culture matters because the service's text representation of numbers and dates should not depend on the device language. A German device parsing "1.5" with the current culture would read a different number. I also update the remarks on MapFromWCFObject, since they will now describe a contract that tolerates compatible types.

Tests should cover a record with identical types (all values copied, no behaviour change). They should also cover a Guid as a valid string and as garbage, checking that the property is converted or kept and that later properties still map. Add an int and a string mapping onto an enum, a null onto a DateTime (DateTime.MinValue, as today), a DateTimeOffset onto CreationDate, and a numeric value onto a string property such as SYS_ID, which should give its invariant text.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using SQLite;
 using System.Runtime.Serialization;
@@ -141,7 +142,8 @@
         /// Map the retrieved data from the WCF Service into the Properties in this object
         /// </summary>
         /// <param name="rec"></param>
-        /// <remarks>The names on the variables in the Datacontract in the WCF need to match with the Properties in this object</remarks>
+        /// <remarks>The names on the variables in the Datacontract in the WCF need to match with the Properties in this object.
+        /// Values of a different but compatible simple type are converted; a value that cannot be converted leaves that Property unchanged.</remarks>
         public virtual void MapFromWCFObject(object rec)
         {
             Type recType = rec.GetType();
@@ -159,7 +161,14 @@
                     if ((prop.PropertyType.IsValueType || prop.PropertyType == typeof(string))) // we are limiting it to just simple value types
                     {
                         object objValue = recProp.GetValue(rec);
-                        prop.SetValue(this, objValue);
+                        object convertedValue;
+
+                        // the service may deliver a different but compatible type (nullable, text, enum number, ...);
+                        // a value that cannot be converted keeps the current value of this Property
+                        if (TryConvertWCFValue(objValue, prop.PropertyType, out convertedValue))
+                        {
+                            prop.SetValue(this, convertedValue);
+                        }
                     }
                 }
             }
@@ -171,5 +180,92 @@
     
 
        
+        #region "Conversion"
+        /// <summary>
+        /// Converts a value read from a WCF object into the type of the matching Property in this object
+        /// </summary>
+        /// <param name="value">the value read from the WCF object, may be null</param>
+        /// <param name="targetType">the type of the Property in this object</param>
+        /// <param name="result">the converted value</param>
+        /// <returns>true if the result can be assigned to a Property of targetType</returns>
+        protected static bool TryConvertWCFValue(object value, Type targetType, out object result)
+        {
+            result = null;
+
+            // null is passed on as before: a value type Property receives its default, a string receives null
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                if (underlyingType == typeof(string))
+                {
+                    result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                if (underlyingType == typeof(Guid))
+                {
+                    Guid guidValue;
+                    if (Guid.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out guidValue))
+                    {
+                        result = guidValue;
+                        return true;
+                    }
+                    return false;
+                }
+
+                if (underlyingType.IsEnum)
+                {
+                    string enumText = value as string;
+                    result = (enumText != null)
+                        ? Enum.Parse(underlyingType, enumText, true)
+                        : Enum.ToObject(underlyingType, value);
+                    return true;
+                }
+
+                if ((underlyingType == typeof(DateTime)) && (value is DateTimeOffset))
+                {
+                    result = ((DateTimeOffset)value).LocalDateTime;
+                    return true;
+                }
+
+                if (value is IConvertible)
+                {
+                    result = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return false;
+        }
+        #endregion
+
     }//end --class BaseDataObject--
 }//end --namespace MobileData--
